The settings screen steps through two kinds of list, the option pages and the interface languages, and writes the same wrap-around step out more than once. ChangeLanguage has its own version. MovePage has two more, one per direction, each followed by an identical sound call. The two page-arrow button names are also tested twice in ChangePages and repeated as bare string literals in MovePage.

Each list should be stepped in one shared way, and the arrow names should be recognised in one place. Behaviour must not change: the same wrapping, the same click sound, and non-arrow names still only refresh the page.

The screen has two cyclic selections. Pages are stored in `menuItems` and indexed by `currentItem`. Languages come from the `values` array that `SetInitialLanguage` fills, indexed by `currentLanguageIndex`. Both are stepped forward or backward and wrap at the ends.

The step is written three times. `ChangeLanguage` adds `direction` to the index, sets it to 0 if it reaches `values.Length`, and sets it to `values.Length - 1` if it drops below 0. `MovePage` handles next and previous in separate branches with differently shaped conditions: `currentItem < menuItems.Length-1` for next, and `currentItem > 0` for previous. Each branch then calls `AddFxSound(SoundNames.Sett_ButtonArrow_Click, false)`. On top of that, `ChangePages` has two `if` blocks with identical bodies, one per arrow name, and `MovePage` checks the same names again as the literals "NextPage_Settings" and "PreviousPage_Settings". Its doc comment admits they only match the `AllButtons` names by convention.

I want one static helper that takes an index, a direction and a count and returns the wrapped index. It will follow the `ChangeLanguage` rule exactly: add the direction, send anything at or past `count` to 0, and send anything below 0 to `count - 1`. I also want a small private mapping from a button name to a page direction: 1 for `AllButtons.NextPage_Settings`, -1 for `AllButtons.PreviousPage_Settings`, and 0 for anything else. `ChangePages` then becomes one test, "direction is not zero". `MovePage` asks the same mapping for the direction and only steps and plays the sound when it is non-zero. The arrow names then exist only as `AllButtons` members, and the step and the sound call each appear once.

The code suggests another option: use a modulo for the wrap, as in `(index + direction + count) % count`. I reject it because it changes `ChangeLanguage`. Its doc comment says an overshooting step lands at the opposite end, not at a modular position, with five values 3 + 4 = 7 giving 0. A modulo would give 2. `ChangeLanguage` is public and `SettingsView` calls it with 1, but the documented behaviour for larger steps must still hold, so the helper uses the two-clamp rule. I also considered keeping the two-branch structure in `MovePage` and only factoring out the sound call. That would still leave three wrap implementations and the literal-versus-enum split, which are the real source of drift.

I need to check that the page conditions match the new rule. For next, the old test `currentItem < menuItems.Length-1` is the same as `currentItem + 1 < menuItems.Length`. When it is false, `currentItem + 1 >= Length` and the helper returns 0, which is what the else branch did. For previous, the old test `currentItem > 0` is the same as `currentItem - 1 >= 0`. When it is false the helper returns `Length - 1`, matching the old else branch. With direction ±1 and `currentItem` kept inside `[0, Length-1]` by these same steps, the second clamp never fires after the first, so the two clamps cannot interact.

Two pages as a concrete case. Today, with `currentItem` at 1 and "NextPage_Settings", the first branch sees `1 < 1` is false and sets `currentItem` to 0, plays the click, then runs `checkPage`. Under the new lines, the mapping gives 1, the helper computes 1 + 1 = 2, which is at least 2, so the result is 0. The same click plays and `checkPage` runs. With `currentItem` at 0 and "PreviousPage_Settings", today's else branch gives 1. The new helper computes -1, which is below 0, so the result is 2 - 1 = 1. Same page, same sound.

For languages, suppose the enum has three values and `currentLanguageIndex` is 2 with `direction` 1. Today 3 is at least 3, so the index becomes 0. The helper returns 0 by the same comparison. With five values, index 3 and direction 4, both today's code and the helper give 0, as the doc comment promises. A `direction` of 0 leaves an in-range index unchanged in both versions. The rest of `ChangeLanguage` stays as it is: setting `TextManager.currentLanguage`, storing the integer in `savedProperties.language`, `SaveGameStatus`, `UpdateFlag` and setting `languageChanged`.

Edge cases. If `values` were empty, today a forward step makes the index 0 because its sum is at least 0, then `GetValue(0)` throws. The helper also returns 0, so the failure is the same. If `ChangeLanguage` runs before the coroutine reaches `SetInitialLanguage`, `values` is null and `values.Length` throws whether it is read inline or passed as the count, so that ordering dependency stays as documented on the field. Any other string passed to `MovePage` maps to direction 0. It does not move the page and plays no sound, and `checkPage` still runs afterwards, which matches "any other string only re-runs checkPage".

Switching `MovePage` from literals to `AllButtons.NextPage_Settings.ToString()` and `AllButtons.PreviousPage_Settings.ToString()` does not change which strings it accepts. An enum value's `ToString` is its identifier, and `ChangePages` already passes `button.name` only after comparing it with exactly those `ToString` results, so the page arrows always produced these strings anyway. `MovePage` stays public with the same signature and still reaches the sound manager through `Singleton<GameManager>.Instance.GetSoundManager()`, as before. I am not switching it to the cached `soundManager`, because that could change behaviour if it is called before the coroutine finishes.

The comments need updating. The `MovePage` summary currently talks about comparing literal strings, which will no longer be true. It should say that `MovePage` accepts the same `AllButtons` names that `ChangePages` tests, and it keeps the two-page wrap examples because they still hold. The `ChangeLanguage` summary keeps its examples, but the wrap description belongs on the helper now, so I move the detailed rule there and leave `ChangeLanguage` pointing to it. The `values` field comment says `ChangeLanguage` cycles through it, and that remains accurate.

What is still duplicated is outside this change's purpose. The volume handlers mirror each other and the two quality setters differ by one constant, but that is a separate concern from cyclic stepping. Mixing it in would blur what this refactor is about.

A test should pin down the wrap cases that both callers depend on. With two pages, next from 1 gives 0 and previous from 0 gives 1, and in both cases only the matching page object ends up active. An unrelated button name passed to `MovePage` must leave `currentItem` unchanged. On the language side, `ChangeLanguage(1)` from the last enum value should land on the first, and `ChangeLanguage(-1)` from the first should land on the last. Both should still update the stored `language` integer. This is what `SettingsView` relies on when it calls `ChangeLanguage(1)`.

@@ -194,12 +194,23 @@
 	/// Any button other than the two page arrows is ignored here.
 	/// </summary>
 	private void ChangePages(GameObject button){
-		if (button.name == AllButtons.NextPage_Settings.ToString()){
+		if (PageDirection(button.name) != 0){
 			MovePage(button.name);
 		}
-		if (button.name == AllButtons.PreviousPage_Settings.ToString()){
-			MovePage(button.name);
-		}
+	}
+
+	/// <summary>
+	/// Maps a button name to a page step: 1 for the next-page arrow, -1 for the previous-page
+	/// arrow and 0 for any other name.
+	/// </summary>
+	private int PageDirection(string buttonName){
+		if (buttonName == AllButtons.NextPage_Settings.ToString()){
+			return 1;
+		}
+		if (buttonName == AllButtons.PreviousPage_Settings.ToString()){
+			return -1;
+		}
+		return 0;
 	}
 
 
@@ -278,20 +289,30 @@
 
 
 	/// <summary>
-	/// Steps through the enum values and wraps at both ends. With three values, index 2 + 1 = 3
-	/// becomes 0, and 0 - 1 = -1 becomes 2. A step that overshoots lands at the opposite end, not
-	/// at a modular position: with five values, 3 + 4 = 7 becomes 0.
+	/// Moves index by direction among count entries and wraps at both ends. With three entries,
+	/// index 2 + 1 = 3 becomes 0, and 0 - 1 = -1 becomes 2. A step that overshoots lands at the
+	/// opposite end, not at a modular position: with five entries, 3 + 4 = 7 becomes 0.
+	/// </summary>
+	private static int StepWrapped(int index, int direction, int count){
+		index = index + direction;
+
+		if (index >= count){
+			index = 0;
+		}
+
+		if (index < 0){
+			index = count - 1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Steps through the enum values with StepWrapped, so it wraps at both ends in the same way
+	/// as the page arrows.
 	/// </summary>
 	public void ChangeLanguage(int direction){
-		currentLanguageIndex = currentLanguageIndex + direction;
-
-		if (currentLanguageIndex >= values.Length){
-			currentLanguageIndex = 0;
-		}
-		
-		if (currentLanguageIndex < 0){
-			currentLanguageIndex = values.Length - 1;
-		}
+		currentLanguageIndex = StepWrapped(currentLanguageIndex, direction, values.Length);
 		
 		TextManager.currentLanguage = (SuportedLanguages)values.GetValue(currentLanguageIndex);
 		
@@ -305,26 +326,13 @@
 	}
 	
 	/// <summary>
-	/// Compares literal strings that match the AllButtons names tested in ChangePages. With two
-	/// pages, Next from page 1 wraps to 0 and Previous from page 0 wraps to 1. Any other string
-	/// only re-runs checkPage.
+	/// Takes the same AllButtons names that ChangePages tests. With two pages, Next from page 1
+	/// wraps to 0 and Previous from page 0 wraps to 1. Any other string only re-runs checkPage.
 	/// </summary>
 	public void MovePage(string button){
-		if (button == "NextPage_Settings"){
-			if (currentItem < menuItems.Length-1){
-				currentItem = currentItem + 1;
-			} else {
-				currentItem = 0; // reset the position
-			}
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonArrow_Click, false);
-		}
-		if (button == "PreviousPage_Settings"){
-			if (currentItem > 0){
-				currentItem = currentItem - 1;
-			} else {
-				// reset to maximum position
-				currentItem = menuItems.Length-1;
-			}
+		int direction = PageDirection(button);
+		if (direction != 0){
+			currentItem = StepWrapped(currentItem, direction, menuItems.Length);
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonArrow_Click, false);
 		}
 		checkPage();
